A mirror that has already started breaking still behaves as a live mirror for the short time before it is removed. If a second link reaches it in that window, it is counted as broken again, so challenge progress goes up twice for one mirror. A flip mirror that ends a turn while breaking plays the turn sound and flips its curtain. On the link path, the mirror is also counted only after MirrorCollected has been announced, while the golden hammer path counts first. Each mirror should be counted exactly once, before the announcement, and should stop flipping once it breaks.

Breaking is driven by a small FSM. It starts in the idle state, which has two transitions: ItemDestroy leads to "Destroying" and GoldenHammerHitItem leads to "GoldenHammerHit". Neither target state has any outgoing transition. DestroyingEnter hides the back, starts the fragments and fades the back over 0.2 seconds before calling Destroy. So for about 0.2 seconds after a break the object still exists, still listens for LevelTurnEnd, and can still be handed to Break. IsIdle already reports false in that window, because it compares the FSM's current state name with the idle name.

Break counts unconditionally. Once the flip check and the colour check pass, it calls m_fsm.ProcessEvent(Events.ItemDestroy) and then GameProgress.Instance.AddBrokenMirror(m_colorIndex, 1). When the mirror is already in Destroying, the event is ignored because there is no transition, but the AddBrokenMirror call still runs. A mirror linked twice inside the fade window is therefore counted twice. If a golden hammer hit has already moved it to GoldenHammerHit, it is counted once by GoldenHammerHitEnter and once more by Break. The golden hammer path is safe on its own, because its counting lives in the state's onEnter and only runs on a real transition.

The second problem is ordering on the link path. DestroyingEnter sends Events.MirrorCollected as its very first step. Break processes the event first, which enters Destroying and fires MirrorCollected, and counts afterwards. Any listener that reacts to MirrorCollected by reading the broken mirror totals sees the old value on the link path. GoldenHammerHitEnter counts first and then calls DestroyingEnter, so on that path the listener sees the new value. The same event carries different meanings depending on how the mirror broke.

The third problem is OnTurnEnd. It only checks m_isFlipMirror, so a flip mirror that has begun breaking still posts "Play/Game/Mirror/Turn", toggles m_isFlipped, and fires the curtain's Flip trigger on an object that is fading out. It also changes IsFlipped, which other code reads, for a mirror that is effectively gone.

All three come from the same gap: nothing stops the live-mirror behaviour once the FSM has left idle. I will put an IsIdle() guard at the top of Break and at the top of OnTurnEnd. IsIdle already expresses "not yet breaking" and is what other code uses to wait on the mirror, so I would rather reuse it than add a separate broken flag that could drift from the FSM. In Break I will also move AddBrokenMirror before ProcessEvent. The count then happens before MirrorCollected on both paths.

Counting before the transition is only correct if the transition really happens. Under the new guard, Break only gets that far from idle. The idle state always has the ItemDestroy transition, so processing the event will enter Destroying, assuming the FSM switches states synchronously inside ProcessEvent, which is probably how it works given that IsIdle reads CurrentStateName directly. I considered moving all counting into DestroyingEnter instead. That would also count mirrors destroyed through the public ProcessEvent override by other items, which do not count today. That is a behaviour change nobody asked for, so the counting stays where it is, reordered and guarded.

Some examples. Take a colour-2 mirror that a link breaks, followed by a second matching link 0.1 seconds later. Today MirrorCollected fires, then AddBrokenMirror(2, 1) runs, and on the second link AddBrokenMirror(2, 1) runs again, for a total of +2. With the guard, AddBrokenMirror(2, 1) runs before MirrorCollected and the second Break returns at once, for a total of +1. Now take an unflipped flip mirror that breaks, with LevelTurnEnd arriving before the 0.2-second fade ends. Today the turn sound plays, m_isFlipped becomes true and the curtain animates. With the guard, nothing happens and IsFlipped stays false until the object is destroyed.

Edge cases. A flipped flip mirror still refuses Break exactly as before. The idle check comes first, but both checks only return, so their order does not change the outcome for an idle mirror. A mirror broken by the golden hammer while flipped can no longer be flipped open by a turn end during its fade. The hammer path itself is unchanged and still counts once through GoldenHammerHitEnter. Link code that calls Break on a source and a target keeps working: for an idle, matching mirror, each call produces exactly one count and one break.

Comments need to follow. The header should say that a break is counted once, before it is announced, and that a mirror which has left idle neither flips nor counts again. The GoldenHammerHitEnter summary currently says Break "does its own counting", which stays true, but it should now say that both paths count before the effects. DestroyingEnter's summary should note that it expects the mirror to be counted already, since it announces MirrorCollected first.

A test should break a matching mirror, call Break again before the fade completes, and assert that AddBrokenMirror ran once. It should also cover the hammer-then-link case, check that a MirrorCollected listener sees the incremented count on both paths, and confirm that raising LevelTurnEnd on a breaking flip mirror leaves IsFlipped unchanged.

@@ -1,7 +1,9 @@
 /*
  * Grid obstacle that breaks when a matching item acts on it, then scatters fragments that fly to
  * the challenge icon and award mirror score. A small state machine starts idle and leaves it on an
- * item-destroy or golden-hammer event, and both paths run the same break effects. A flip mirror
+ * item-destroy or golden-hammer event, and both paths run the same break effects. Both paths count
+ * the broken mirror exactly once, before the break effects announce MirrorCollected. Once the
+ * mirror has left idle it neither flips nor counts again while it fades out. A flip mirror
  * toggles its flipped state at each level turn end, and a flipped mirror refuses Break. Colour -1
  * means unset and is randomised, while a colour equal to ColorsCount is universal.
  */
@@ -84,6 +86,11 @@
 
     private void OnTurnEnd()
     {
+        // A mirror that has started breaking keeps its flipped state until it is destroyed, so it
+        // plays no turn sound and its curtain does not animate while it fades out.
+        if (!IsIdle())
+            return;
+
         if (m_isFlipMirror)
         {
             Fabric.EventManager.Instance.PostEvent("Play/Game/Mirror/Turn");
@@ -178,6 +185,9 @@
 
     /// <summary>
     /// Counts the broken mirror here because this path bypasses Break, which does its own counting.
+    /// On both paths the count happens before the break effects run, so listeners of
+    /// MirrorCollected already see this mirror. The state is only entered from idle, so the
+    /// mirror is counted once.
     /// </summary>
     private void GoldenHammerHitEnter(FSM.State state)
     {
@@ -187,7 +197,8 @@
 
     /// <summary>
     /// Hides the back, spawns particles and a score popup, and fades the back out. The whole object
-    /// is destroyed after 0.2 seconds, and five fragments are launched.
+    /// is destroyed after 0.2 seconds, and five fragments are launched. The mirror must already be
+    /// counted as broken when this runs, since MirrorCollected is announced first.
     /// </summary>
     private void DestroyingEnter(FSM.State state)
     {
@@ -293,14 +304,21 @@
 
     public void Break(LinkableItem itemOnMirror)
     {
+        // A mirror that is already breaking has been counted. A second link in the short window
+        // before it is destroyed must not count it again.
+        if (!IsIdle())
+            return;
+
         // A flipped flip mirror is closed and ignores breaking.
         if (m_isFlipMirror && m_isFlipped)
             return;
 
         if (IsUniversal || itemOnMirror.CanColorLink(m_colorIndex))
         {
+            // Count first so that listeners of MirrorCollected, which is sent when the destroying
+            // state is entered, already see this mirror, as they do on the golden hammer path.
+            GameProgress.Instance.AddBrokenMirror(m_colorIndex, 1);
             m_fsm.ProcessEvent(Events.ItemDestroy);
-            GameProgress.Instance.AddBrokenMirror(m_colorIndex, 1);
         }
     }
 
